The slave XML writer spells out every attribute by hand, using three or four statements and one or two throwaway locals each time. The pairing of JSON key and XML attribute name, which is what this class exists to define, is scattered across that boilerplate. It is hard to check against the reader and easy to break when copying a block.

Rework the attribute writing so that each attribute's element, XML name and value source can be read together in one place. The XML produced must stay exactly the same: same names, values, fixed settings and attribute order.

The job of this class is a mapping: a JSON key such as BaudRate becomes an attribute such as baudrate on a particular element. In the present code that mapping is never stated in one place. For a value that comes from JSON, one statement reads it into a string local, one creates the attribute, one assigns the value and one appends it. The key sits on the first of those statements and the XML name on the second, while the target element only turns up on the fourth.

Twenty-three attributes are written this way. Seventeen are plain copies of a JSON string, four are fixed texts, and the remaining two are the enable flag turned into "1" or "0" and the variable count. The fixed ones take three statements instead of four, but the shape is the same. The result is that most of the method is ceremony, and the parts that carry a decision look just like the parts that do not.

The naming shows how these blocks grow by copying. There is timeoutAttrr with a doubled letter, commTypeAttr and commPathAttr next to comEnableAttr and comSlotAttr, and id for an attribute whose neighbours all carry an Attr suffix. None of these is a defect in the output. They do show that every new attribute means inventing two names and repeating them correctly over four lines, and a slip such as appending to the wrong node would compile without complaint.

Wrong-node mistakes are a realistic risk here because several attribute names repeat between elements. The name type is used on MB_SLAVE with the fixed "2" and on COM with the value of PortType. The name enable appears on both of those too, and slot appears on COM and on GROUP. Reading the present code, I have to follow a local down to its Append call to learn which element a given type belongs to.

So I want one small private method, AppendAttribute, which takes the document, the node, the attribute name and the value. It does exactly the three calls that each block does today: CreateAttribute, assignment to Value, and Append on the node's Attributes. Each attribute then becomes a single call in which the element, the XML name and the source of the value stand side by side.

An obvious alternative is XmlElement.SetAttribute, which the framework already offers. It is a close call. The nodes here are declared as XmlNode, which has no such method, so I would have to retype the locals just to reach it. Keeping the same three framework calls also lets me argue that the output is unchanged simply by comparing statements, without reasoning about a different API. For a rework that promises identical XML, I prefer that.

Another option is a table of key and name pairs per element with a loop over it. That suits the straight copies, but enable needs a conversion, count comes from a local, and type, enable and slot have fixed values placed among the copies. I would end up with loops interrupted by special calls, and the comments that explain the fixed values would lose their natural spot. A flat list of calls stays in document order and can hold every case.

I also considered a second helper that takes the JSON token and a key, so that the copies would not repeat mbsJToken.Value<string>. It would shorten the calls a little, but it would create two similar ways of writing an attribute and put two bare strings, key and name, next to each other where they could be swapped. Leaving the Value<string> call visible marks clearly which string is the JSON key.

Take a slave with DelayTime "100", Timeout "1000" and Port "502". The present lines build an ARG element with delay_time="100", timeout="1000" and port="502", in that order. With the new calls, the ARG element is created first and then the same three values are read and appended in the same sequence, so the element comes out as it does now. The only shift is that DelayTime is read just after the element is created instead of just before, which does not affect the result.

Take Enable false and Protocol "1" on the slave itself, with Position "3". Today that gives id="3", enable="0", interface="1", type="2". The new calls give the same four, because the bool is still read into enable and the same conditional picks "1" or "0". I keep that local since it names the value being converted, whereas the string locals only carried a value from one line to the next.

Missing keys deserve attention, since a tidier helper invites a change of behaviour. If Path is absent, Value<string> returns null, and the present code assigns that null to the attribute's Value and appends the attribute anyway. AppendAttribute does precisely the same. I do not skip the attribute or substitute a default, because the presence of path on COM is part of the written format and the reader may depend on it.

Attribute order matters for the same reason, if only to keep saved files comparable. On GROUP the sequence is count, slot, byte16_order, byte32_order, byte64_order, str_order, str_codec, and the calls keep it. The count still comes from variableCount.ToString(). Nothing about how that number is obtained needs to change, so the comment above it, which explains the array length, remains correct.

The other comments stay with what they describe: the fixed device type, the COM enable and slot that are always "1" and "0", the group slot, and the note that the byte and string order keys are the names the reader produced. With the boilerplate gone, each sits directly above the call it explains. The helper is private and static because it uses no state of the writer, so the public ToNode signature and the injected VariableXmlWriter field are untouched.

A test should pin the output and not the helper. I would feed one fully populated slave object through ToNode and compare the outer XML of the returned element with a fixed expected string, which covers names, values and order on all the elements at once. A second case with Enable false and without Path would settle the flag conversion and the null value. Both should hold for the present code as well as for the reworked code, which is exactly the guarantee wanted here.

@@ -22,95 +22,59 @@
         [AppResource("MBSVariableXmlWriter")]
         public IMBSVariableXmlWriter VariableXmlWriter;
 
+        ///<summary>创建属性并追加到指定节点的属性末尾</summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
         public XmlNode ToNode(XmlDocument doc,XmlNode parentNode, JToken mbsJToken)
         {
             // 插入节点
             XmlNode mbsNode = doc.CreateElement("MB_SLAVE");
 
             // id
-            string modbusId = mbsJToken.Value<string>("Position");
-            XmlAttribute id = doc.CreateAttribute("id");
-            id.Value = modbusId;
-            mbsNode.Attributes.Append(id);
+            AppendAttribute(doc, mbsNode, "id", mbsJToken.Value<string>("Position"));
 
             // 是否正在使用
             bool enable = mbsJToken.Value<bool>("Enable");
-            XmlAttribute enableAttr = doc.CreateAttribute("enable");
-            enableAttr.Value = enable ? "1" : "0";
-            mbsNode.Attributes.Append(enableAttr);
+            AppendAttribute(doc, mbsNode, "enable", enable ? "1" : "0");
 
             // 通讯接口
-            string interfaceValue = mbsJToken.Value<string>("Protocol");
-            XmlAttribute interfaceAttr = doc.CreateAttribute("interface");
-            interfaceAttr.Value = interfaceValue;
-            mbsNode.Attributes.Append(interfaceAttr);
+            AppendAttribute(doc, mbsNode, "interface", mbsJToken.Value<string>("Protocol"));
 
             // 设备类型
-            XmlAttribute typeAttr = doc.CreateAttribute("type");
             // The device type is always written as "2" whatever the JSON holds, and the reader
             // does not read it back.
-            typeAttr.Value = "2";
-            mbsNode.Attributes.Append(typeAttr);
+            AppendAttribute(doc, mbsNode, "type", "2");
 
             // 插入设备参数配置节点
-            string delayTime = mbsJToken.Value<string>("DelayTime");
             XmlNode argNode = doc.CreateElement("ARG");
-            XmlAttribute delayAttr = doc.CreateAttribute("delay_time");
-            delayAttr.Value = delayTime;
-            argNode.Attributes.Append(delayAttr);
-            string timeout = mbsJToken.Value<string>("Timeout");
-            XmlAttribute timeoutAttrr = doc.CreateAttribute("timeout");
-            timeoutAttrr.Value = timeout;
-            argNode.Attributes.Append(timeoutAttrr);
-            string port = mbsJToken.Value<string>("Port");
-            XmlAttribute portAttr = doc.CreateAttribute("port");
-            portAttr.Value = port;
-            argNode.Attributes.Append(portAttr);
+            AppendAttribute(doc, argNode, "delay_time", mbsJToken.Value<string>("DelayTime"));
+            AppendAttribute(doc, argNode, "timeout", mbsJToken.Value<string>("Timeout"));
+            AppendAttribute(doc, argNode, "port", mbsJToken.Value<string>("Port"));
             // This ARG is a direct child of MB_SLAVE, which is where the reader's
             // SelectSingleNode("ARG") looks for it.
             mbsNode.AppendChild(argNode);
 
             // 插入串口配置节点
             XmlNode comNode = doc.CreateElement("COM");
-            string comType = mbsJToken.Value<string>("PortType");
-            XmlAttribute commTypeAttr = doc.CreateAttribute("type");
-            commTypeAttr.Value = comType;
-            comNode.Attributes.Append(commTypeAttr);
-            string comTypeName = mbsJToken.Value<string>("PortTypeName");
-            XmlAttribute commTypeNameAttr = doc.CreateAttribute("mode");
-            commTypeNameAttr.Value = comTypeName;
-            comNode.Attributes.Append(commTypeNameAttr);
-            string comPath = mbsJToken.Value<string>("Path");
-            XmlAttribute commPathAttr = doc.CreateAttribute("path");
-            commPathAttr.Value = comPath;
-            comNode.Attributes.Append(commPathAttr);
+            AppendAttribute(doc, comNode, "type", mbsJToken.Value<string>("PortType"));
+            AppendAttribute(doc, comNode, "mode", mbsJToken.Value<string>("PortTypeName"));
+            AppendAttribute(doc, comNode, "path", mbsJToken.Value<string>("Path"));
             // COM enable and slot are fixed at "1" and "0", and the reader ignores both.
-            XmlAttribute comEnableAttr = doc.CreateAttribute("enable");
-            comEnableAttr.Value = "1";
-            comNode.Attributes.Append(comEnableAttr);
-            XmlAttribute comSlotAttr = doc.CreateAttribute("slot");
-            comSlotAttr.Value = "0";
-            comNode.Attributes.Append(comSlotAttr);
+            AppendAttribute(doc, comNode, "enable", "1");
+            AppendAttribute(doc, comNode, "slot", "0");
             mbsNode.AppendChild(comNode);
 
             //插入串口配置子节点
             XmlNode comArgNode = doc.CreateElement("ARG");
-            string baudRate = mbsJToken.Value<string>("BaudRate");
-            XmlAttribute baudRateAttr = doc.CreateAttribute("baudrate");
-            baudRateAttr.Value = baudRate;
-            comArgNode.Attributes.Append(baudRateAttr);
-            string dataBit = mbsJToken.Value<string>("DataBit");
-            XmlAttribute dataBitAttr = doc.CreateAttribute("databit");
-            dataBitAttr.Value = dataBit;
-            comArgNode.Attributes.Append(dataBitAttr);
-            string checkBit = mbsJToken.Value<string>("CheckBit");
-            XmlAttribute checkBitAttr = doc.CreateAttribute("checkbit");
-            checkBitAttr.Value = checkBit;
-            comArgNode.Attributes.Append(checkBitAttr);
-            string stopBit = mbsJToken.Value<string>("StopBit");
-            XmlAttribute stopBitAttr = doc.CreateAttribute("stopbit");
-            stopBitAttr.Value = stopBit;
-            comArgNode.Attributes.Append(stopBitAttr);
+            AppendAttribute(doc, comArgNode, "baudrate", mbsJToken.Value<string>("BaudRate"));
+            AppendAttribute(doc, comArgNode, "databit", mbsJToken.Value<string>("DataBit"));
+            AppendAttribute(doc, comArgNode, "checkbit", mbsJToken.Value<string>("CheckBit"));
+            AppendAttribute(doc, comArgNode, "stopbit", mbsJToken.Value<string>("StopBit"));
             // The serial ARG goes under COM, matching the reader's COM/ARG lookup.
             comNode.AppendChild(comArgNode);         
 
@@ -136,35 +100,16 @@
             // count is the JSON array length, which equals the number of VAR children because the
             // variable writer yields one node per entry: three variables give count "3" and slots
             // 0 to 2.
-            XmlAttribute countAttr = doc.CreateAttribute("count");
-            countAttr.Value = variableCount.ToString();
-            groupNode.Attributes.Append(countAttr);
+            AppendAttribute(doc, groupNode, "count", variableCount.ToString());
             // The group slot is fixed at "0", and the reader does not read count or slot.
-            XmlAttribute groupSlotAttr = doc.CreateAttribute("slot");
-            groupSlotAttr.Value = "0";
-            groupNode.Attributes.Append(groupSlotAttr);
+            AppendAttribute(doc, groupNode, "slot", "0");
             // These keys are the names the reader produced, so reading and then writing a slave
             // keeps these values.
-            string byte16Order = mbsJToken.Value<string>("Byte16Order");
-            XmlAttribute byte16OrderAttr = doc.CreateAttribute("byte16_order");
-            byte16OrderAttr.Value = byte16Order;
-            groupNode.Attributes.Append(byte16OrderAttr);
-            string byte32Order = mbsJToken.Value<string>("Byte32Order");
-            XmlAttribute byte32OrderAttr = doc.CreateAttribute("byte32_order");
-            byte32OrderAttr.Value = byte32Order;
-            groupNode.Attributes.Append(byte32OrderAttr);
-            string byte64Order = mbsJToken.Value<string>("Byte64Order");
-            XmlAttribute byte64OrderAttr = doc.CreateAttribute("byte64_order");
-            byte64OrderAttr.Value = byte64Order;
-            groupNode.Attributes.Append(byte64OrderAttr);
-            string strOrder = mbsJToken.Value<string>("StringOrder");
-            XmlAttribute strOrderAttr = doc.CreateAttribute("str_order");
-            strOrderAttr.Value = strOrder;
-            groupNode.Attributes.Append(strOrderAttr);
-            string strCodec = mbsJToken.Value<string>("StringEncode");
-            XmlAttribute strCodecAttr = doc.CreateAttribute("str_codec");
-            strCodecAttr.Value = strCodec;
-            groupNode.Attributes.Append(strCodecAttr);
+            AppendAttribute(doc, groupNode, "byte16_order", mbsJToken.Value<string>("Byte16Order"));
+            AppendAttribute(doc, groupNode, "byte32_order", mbsJToken.Value<string>("Byte32Order"));
+            AppendAttribute(doc, groupNode, "byte64_order", mbsJToken.Value<string>("Byte64Order"));
+            AppendAttribute(doc, groupNode, "str_order", mbsJToken.Value<string>("StringOrder"));
+            AppendAttribute(doc, groupNode, "str_codec", mbsJToken.Value<string>("StringEncode"));
             mbsNode.AppendChild(groupNode);
 
             return mbsNode;
